Five settings in SaidaDto have names ending in NFSe: ObservacaoPadraoNFSe, SequenciaMovimentacaoLoteNFSe, SequenciaRpsNFSe, SequenciaMovimentacaoNFSe and EnviarBoletoNFSe. Reading one that was never assigned throws an error that names only that one. If several are missing, whoever fills in the configuration discovers them one failure at a time.

When such a read fails, the message should also list every one of the five that is unset, including the one just read. The exception type and the existing opening sentence must stay the same. Successful reads, all assignments and the other settings' messages must not change.

Each of the five getters has the same shape today: it returns its field, or throws InvalidOperationException with a fixed sentence saying that the return value of that property is null. The sentence is accurate, but it knows about one field only. At the moment of failure the object also holds the state of the other four settings, and none of that reaches the person reading the error.

The cost appears when more than one is missing. Someone reads SequenciaRpsNFSe, gets the exception, assigns that setting and tries again, only to hit the same kind of exception for SequenciaMovimentacaoLoteNFSe. With all five unset and all five read, that makes five separate failures to reach a usable object. The comment in the SequenciaMovimentacaoLoteNFSe getter already describes a natural way to get there: a payload without the member leaves its field null, and the first read afterwards throws. A payload that lacks one of these members may well lack others.

Callers do read settings in sequence. The projection over this class reads EnviarBoletoNFSe as one step in a long chain that goes through one setting after another, so the first unset setting it meets ends the whole call. In that situation the exception text is the only chance to say what else is missing, and a fuller text saves a round of correction and retry.

I keep the scope to the five settings whose names end in NFSe. Listing every unset setting of the class would be more complete, but on a barely filled object it would bury the useful names in a very long line. The shared ending gives a rule that can be checked by eye, and the message itself can state it, so nobody has to guess why a particular setting is or is not mentioned. Other getters keep their present single sentence.

The list includes the setting that was read, not just the others. That avoids a special case for "nothing else is missing" and makes the single-name result informative: if only one name appears, the other four are assigned. It also means the list is never empty in ordinary use, because a getter asks for the exception only after finding its own field null.

The text is built in one private method, CriarErroNFSeNaoAtribuida, which returns the exception instead of throwing it. Each getter keeps its null-coalescing throw expression, so the throw still happens in the property that failed and the stack trace still begins there. Repeating five null tests in five getters is the alternative, and those copies would drift apart as soon as a sixth setting arrived.

Inside that method the fields are tested directly. Using the properties would be a mistake: the first unset one would call the method again while the message is being put together, and that would recurse without end and never produce the list. The tests only compare against null, so producing the message changes nothing in the object, and a caller that catches the exception can go on to assign the missing settings as before.

The opening sentence has to stay as it is, since something may match on it. The present literals spell out the full name of the property type, then the full name of SaidaDto, two colons, the property name and a pair of parentheses. I compose the same sentence from the FullName of the two types and the property name passed with nameof. The names in the literals are those types' full names, so the result is the same text. I use typeof(SaidaDto) and not the runtime type, so that a derived class would not alter it.

Take an object where ObservacaoPadraoNFSe and SequenciaMovimentacaoNFSe are assigned and the other three are not. Reading SequenciaRpsNFSe today gives the sentence that ends in "SaidaDto::SequenciaRpsNFSe()' is null." and stops there. With the new lines the same sentence is followed by "Unset settings with names ending in NFSe: SequenciaMovimentacaoLoteNFSe, SequenciaRpsNFSe, EnviarBoletoNFSe." One failure now tells the whole story for this group.

In the opposite case only EnviarBoletoNFSe is unset. Today's message names it and leaves open whether anything else is missing. The new message names it in the opening sentence and again as the only entry in the list. If the field behind EnviarBoletoNFSe holds an object, the left side of the operator is returned in both versions and the method is never called, so a successful read does no extra work and hands back the same reference.

The names come out in a fixed order: ObservacaoPadraoNFSe, SequenciaMovimentacaoLoteNFSe, SequenciaRpsNFSe, SequenciaMovimentacaoNFSe, EnviarBoletoNFSe. That order does not depend on which property was read, so two failures on the same object show the same list and differ only in the opening sentence. I collect the names in a List of strings and join them with a comma, which needs the System.Collections.Generic import.

The setters stay out of this. A null assignment is a mistake at the call site, and the ArgumentNullException already names the property involved; whether other settings are still unset at that moment says nothing about the mistake. An object being filled normally has unset settings along the way, so a list there would mostly describe work still in progress.

Some comments need to move with the behaviour. The header says that no property reads another, which stops being strictly true on the failing path. The note in ObservacaoPadraoNFSe says a read touches only its own field, and the summary of SequenciaMovimentacaoNFSe says its messages are told apart from the similarly named ones by the name they contain. Since a list can now mention any of those names, the distinction rests on the property quoted in the opening sentence, and the comment should say so.

A test should pin down the full message for a mixed object like the first example, including the order of names and the final full stop. It should also cover an object with a single unset setting, where exactly one name is listed, and an object with none of the five assigned, where each of the five getters gives the same list of five after its own opening sentence. Finally, it should assign a setting after a failed read and check that the next read returns that same instance, which shows that building the message leaves the object usable.

@@ -4,10 +4,13 @@
  * field shared between two properties. Every getter returns its field or throws
  * InvalidOperationException when that field is null. Every setter throws ArgumentNullException on
  * null before storing anything. So no property here ever hands out or accepts null, and each field
- * must be assigned before its first read. No property reads or changes another, so they can be set
- * in any order.
+ * must be assigned before its first read. No property changes another, so they can be set in any
+ * order. Only the five settings whose names end in NFSe look at one another, and only once a read
+ * of one of them has already failed: the exception then lists every one of the five that is unset,
+ * so that all of them can be filled in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 
@@ -161,9 +164,10 @@
         {
             get
             {
-                // Reading ObservacaoPadraoNFSe touches only gwg. A filled gwf does not serve as a
-                // fallback when gwg is null; the read throws instead.
-                return gwg ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.TextoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::ObservacaoPadraoNFSe()' is null.");
+                // Only gwg decides whether this read succeeds. A filled gwf does not serve as a
+                // fallback when gwg is null; the read throws instead. The exception then also names
+                // the other settings ending in NFSe that are unset at that moment.
+                return gwg ?? throw CriarErroNFSeNaoAtribuida(typeof(TextoDto), nameof(ObservacaoPadraoNFSe));
             }
             set
             {
@@ -431,8 +435,9 @@
             {
                 // DataContractSerializer does not run constructors when deserializing. A payload
                 // missing this member therefore leaves gwt null, and this line throws on the first
-                // read afterwards.
-                return gwt ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::SequenciaMovimentacaoLoteNFSe()' is null.");
+                // read afterwards. Such a payload may lack several related members at once, so the
+                // exception names every setting ending in NFSe that is unset, not only this one.
+                return gwt ?? throw CriarErroNFSeNaoAtribuida(typeof(SelecaoDto), nameof(SequenciaMovimentacaoLoteNFSe));
             }
             set
             {
@@ -452,7 +457,9 @@
         {
             get
             {
-                return gwu ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::SequenciaRpsNFSe()' is null.");
+                // With names this similar it is easy to fill one sequence and forget another. The
+                // exception therefore lists each unset setting ending in NFSe along with this one.
+                return gwu ?? throw CriarErroNFSeNaoAtribuida(typeof(SelecaoDto), nameof(SequenciaRpsNFSe));
             }
             set
             {
@@ -544,16 +551,17 @@
             }
         }
         /// <summary>
-        /// SelecaoDto in gwz. Its getter message and setter message both name
-        /// SequenciaMovimentacaoNFSe, which separates its failures from those of the similarly
-        /// named lote and RPS members.
+        /// SelecaoDto in gwz. Its getter message and setter message both quote the failing property
+        /// as SaidaDto::SequenciaMovimentacaoNFSe, which separates its failures from those of the
+        /// similarly named lote and RPS members. The list of unset settings that ends a getter
+        /// message can name any of the three, so only the quoted property tells which read failed.
         /// </summary>
         [DataMember]
         public SelecaoDto SequenciaMovimentacaoNFSe
         {
             get
             {
-                return gwz ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SelecaoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::SequenciaMovimentacaoNFSe()' is null.");
+                return gwz ?? throw CriarErroNFSeNaoAtribuida(typeof(SelecaoDto), nameof(SequenciaMovimentacaoNFSe));
             }
             set
             {
@@ -632,7 +640,9 @@
         {
             get
             {
-                return gxd ?? throw new InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.BoleanoDto MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.SaidaDto::EnviarBoletoNFSe()' is null.");
+                // gxd alone decides the result. When it is null, the other settings ending in NFSe
+                // are looked at only to complete the message, and none of them is changed.
+                return gxd ?? throw CriarErroNFSeNaoAtribuida(typeof(BoleanoDto), nameof(EnviarBoletoNFSe));
             }
             set
             {
@@ -642,6 +652,48 @@
                 }
                 gxd = value;
             }
+        }
+        /// <summary>
+        /// Builds the exception for a failed read of one of the five settings whose names end in
+        /// NFSe. The message opens with the usual sentence about the property that was read and
+        /// then lists every one of the five that is unset, that property included. A setting added
+        /// later with such a name has to be added to the list here as well.
+        /// </summary>
+        /// <param name="tipo">Declared type of the property that was read.</param>
+        /// <param name="propriedade">Name of the property that was read.</param>
+        /// <returns>The exception, for the getter itself to throw.</returns>
+        private InvalidOperationException CriarErroNFSeNaoAtribuida(Type tipo, string propriedade)
+        {
+            // The fields are tested directly. Going through the properties would throw again on the
+            // first unset one and hide the rest.
+            var naoAtribuidas = new List<string>();
+            if (gwg == null)
+            {
+                naoAtribuidas.Add(nameof(ObservacaoPadraoNFSe));
+            }
+            if (gwt == null)
+            {
+                naoAtribuidas.Add(nameof(SequenciaMovimentacaoLoteNFSe));
+            }
+            if (gwu == null)
+            {
+                naoAtribuidas.Add(nameof(SequenciaRpsNFSe));
+            }
+            if (gwz == null)
+            {
+                naoAtribuidas.Add(nameof(SequenciaMovimentacaoNFSe));
+            }
+            if (gxd == null)
+            {
+                naoAtribuidas.Add(nameof(EnviarBoletoNFSe));
+            }
+            // typeof(SaidaDto) rather than GetType() keeps the quoted owner the same for a derived
+            // class.
+            return new InvalidOperationException(
+                "[NullGuard] Return value of property '" + tipo.FullName + " "
+                + typeof(SaidaDto).FullName + "::" + propriedade + "()' is null."
+                + " Unset settings with names ending in NFSe: "
+                + string.Join(", ", naoAtribuidas) + ".");
         }
         /// <summary>
         /// TextoDto in gxe. It is separate from MensagemRodapeDavOs in gxf; filling one footer text
